Saving a client edit or confirming a delete fails with an unhandled exception when another request removes that client while the form is open. The user should land back on the client list instead, as already happens when the delete page finds no row at all.

The POST Edit action attaches the bound CLIENTES object, marks it Modified and calls SaveChanges. Entity Framework checks how many rows the UPDATE affects. If the row was deleted after the edit form was loaded, zero rows match the key, and SaveChanges throws DbUpdateConcurrencyException. Nothing catches it, so the request ends on an error page. DeleteConfirmed has the same gap, just a smaller one. It handles the case where Find returns null, but a second request can still remove the row between Find and SaveChanges. The DELETE then affects zero rows and throws the same exception.

The existing intent is clear from DeleteConfirmed. A missing row sends the user back to Index instead of failing. I want both writes to follow that rule, so I catch DbUpdateConcurrencyException around each SaveChanges and return RedirectToAction("Index"). I use the fully qualified type name, System.Data.Entity.Infrastructure.DbUpdateConcurrencyException, to match how the file already spells System.Data.Entity.EntityState, so no new using is needed. I could add a model error and redisplay the edit form instead. But resubmitting it could never succeed, because the row no longer exists, so sending the user back to the list is more useful. I leave other DbUpdateException cases, such as constraint violations, uncaught. Those are not about a vanished row, and hiding them would mask real failures.

Take an edit posted for a client whose row another user has just deleted. Today SaveChanges throws and the user gets an error page. Afterwards the user lands on Index, where the client is no longer listed. A normal edit of an existing row behaves as before: the update succeeds and the redirect to Index happens as it does now. For deletes, two people confirming the same delete at nearly the same moment can both get a non-null result from Find. Today the slower one may hit the exception. Afterwards both simply return to Index.

The tables probably carry no concurrency-token columns, so the exception should only signal a missing row. That still has to be checked against the model. A test should save an edit for a key that has been removed and assert a redirect to Index, with no exception. It should also cover a delete whose row disappears before SaveChanges.

@@ -82,7 +82,16 @@
                 // The posted object is not tracked by this context; marking it Modified attaches
                 // it so SaveChanges updates every mapped column from the bound values.
                 db.Entry(clientes).State = System.Data.Entity.EntityState.Modified;
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
+                {
+                    // No row matched the posted key, for example because it was removed after the
+                    // form was loaded; as in DeleteConfirmed, the user goes back to Index.
+                    return RedirectToAction("Index");
+                }
                 return RedirectToAction("Index");
             }
             return View(clientes);
@@ -108,7 +117,15 @@
             // back to Index and Remove is never called with null.
             if (clientes == null) return RedirectToAction("Index");
             db.CLIENTES.Remove(clientes);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
+            {
+                // Another request removed the row between Find and SaveChanges.
+                return RedirectToAction("Index");
+            }
             return RedirectToAction("Index");
         }
 
